Visibility of view groups and text groups can only be queried or switched one group at a time. The one exception is the place name labels setting, which has its own loops over a fixed set of text groups. A chart view that wants to switch off, say, all its radar-related groups, or bring back everything currently hidden, has to write that loop itself. Let callers ask whether a whole set of groups is visible, and show or hide a whole set in one call, for both kinds of group. Change tracking and the place name labels setting must behave as they do today.

Visibility here is a question of list membership: `TextGroupVisible` returns true when the hidden text list does not contain the group, and `ShowViewGroup` takes exactly one group and a `show` value. That is fine for a single checkbox, but chart options tend to come in bundles. Nothing general lets a caller say "these five groups, off".

The class already has that need itself. `ShowPlaceNamesLabels` treats seven text groups as one unit: its getter loops over `PlaceNameLabels` and returns false at the first one that is hidden, and its setter loops over the same array and calls `ShowTextGroup` for each. Those two loops are the missing operations, but they are locked inside one property, tied to one array, and have no counterpart for view groups. So the feature is mostly a matter of giving existing behaviour a public form and having the property use it.

I add four methods: `ViewGroupsVisible` and `TextGroupsVisible` for the question, `ShowViewGroups` and `ShowTextGroups` for the action. Each takes an `IEnumerable` of the matching enum, so an array, a list or a query all work. The plural names sit next to the singular ones, and since they are new names rather than overloads, no existing call can resolve differently.

The other route would be more properties in the style of `ShowPlaceNamesLabels`, one for each useful bundle, such as radar or cables. I decide against it because each bundle is a judgement about what a particular chart view wants, and this class would have to grow every time that judgement differs. Leaving the choice of set to the caller keeps the class out of it, while the place names bundle stays as the one it already defines.

For the query I keep the meaning the getter has now: true only when none of the given groups is hidden. Take a hidden text list holding just `Notes`. The present getter reaches `Notes` in its loop, finds it in the list and returns false, even though the other six are shown. With the getter delegating to `TextGroupsVisible(PlaceNameLabels)`, the same walk asks `TextGroupVisible(Notes)`, gets false and returns false. With an empty hidden list both give true. An empty set of groups also yields true, which follows from "none is hidden", and I state that in the doc comment because a caller might wonder.

For the action, every group goes through the singular method rather than touching the lists directly. The comment in `ShowViewGroup` says that showing a visible group or hiding a hidden one leaves the flag as it was, and delegating inherits that rule without restating it. A bulk call that alters nothing therefore leaves `Changed` alone, and one that alters a single group out of ten sets it. In the place names setter I keep the comparison with the combined getter as it stands and replace only the loop. With only `Notes` hidden, assigning true still sets the flag on the comparison and then shows `Notes`; assigning false still leaves the comparison neutral and sets the flag when `PositionNames` and the others become hidden.

One edge case decides the shape of the bulk methods. The most natural argument for "bring everything back" is the hidden list itself, as in `ShowViewGroups(settings.HiddenViewGroups, true)`; callers already read that property. If it hands out the live list, as I expect, a plain loop over the argument would be changing the list it is enumerating, and the next step would throw `InvalidOperationException`. So both methods walk a new `List` built from the argument. With `OversScale`, `Information` and `DataQuality` hidden, the snapshot holds all three, each is shown in turn, and the hidden list ends up empty.

The snapshot also helps if a group is listed more than once. Showing a group probably drops one entry per call, which I still want to confirm in the singular methods. If that holds, a group hidden twice appears twice in the snapshot and gets two calls, so it really does become visible. The copy costs a small allocation, which is negligible for sets of this size. The query methods change nothing, so they enumerate the argument directly and can stop at the first hidden group.

Nothing that is stored has to change, because the methods only alter which entries the hidden lists contain. The opening comment of the source does need an update: it names `ShowViewGroup` and `ShowTextGroup` as the tracked way into the hidden lists, and it should mention that sets can be handled as well.

Tests should pin a few things down. Hiding a mixed set, part of it already hidden, should leave no duplicates and set `Changed`; repeating the call after `ResetChangedFlag` should leave `Changed` false. Passing `HiddenViewGroups` with `show` true should empty it without an exception, and the same for the text list. Finally, `ShowPlaceNamesLabels` should read false with only `Notes` hidden, and true after being assigned true, so the property is held to what it does now.

@@ -3,7 +3,8 @@
  * show/hide toggles and the lists of hidden view and text groups) and tracks in one dirty flag
  * whether any of them changed. Most setters OR an old-versus-new comparison into that flag, so it
  * stays set until ResetChangedFlag clears it. ShowViewGroup and ShowTextGroup do the same for the
- * hidden lists, and a few setters route through them. Serialize and Deserialize store the settings
+ * hidden lists, one group per call, and ShowViewGroups and ShowTextGroups apply them to a set of
+ * groups. A few setters route through these methods. Serialize and Deserialize store the settings
  * as a tagged, versioned binary record in one fixed field order. Clone and Copy duplicate an
  * instance while giving it its own lists.
  */
@@ -785,13 +786,7 @@
                 // True only when none of the seven place-name groups is hidden. For example, if
                 // only Notes is hidden, the getter returns false, although six of the groups are
                 // still shown.
-                foreach (TextGroups g in PlaceNameLabels)
-                {
-                    if (_hiddenTextGroups.Contains(g))
-                        return false;
-                }
-
-                return true;
+                return TextGroupsVisible(PlaceNameLabels);
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
@@ -800,10 +795,7 @@
                 // own check. With only Notes hidden, assigning false changes nothing on this line,
                 // but hiding PositionNames and the rest sets the flag.
                 _changed |= value != ShowPlaceNamesLabels;
-                foreach (TextGroups g in PlaceNameLabels)
-                {
-                    ShowTextGroup(g, value);
-                }
+                ShowTextGroups(PlaceNameLabels, value);
             }
         }
 
@@ -819,6 +811,36 @@
         {
             // Same membership test as ViewGroupVisible, against the hidden text list.
             return !_hiddenTextGroups.Contains(group);
+        }
+
+        /// <summary>
+        /// True only when none of the given view groups is hidden, so an empty set gives true.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ViewGroupsVisible(IEnumerable<ViewGroups> groups)
+        {
+            foreach (ViewGroups group in groups)
+            {
+                if (!ViewGroupVisible(group))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True only when none of the given text groups is hidden, so an empty set gives true.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool TextGroupsVisible(IEnumerable<TextGroups> groups)
+        {
+            foreach (TextGroups group in groups)
+            {
+                if (!TextGroupVisible(group))
+                    return false;
+            }
+
+            return true;
         }
 
         public void ShowViewGroup(ViewGroups group, [MarshalAs(UnmanagedType.U1)]bool show)
@@ -863,6 +885,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides every given view group. The changed flag is set only when at least one
+        /// of them actually switches.
+        /// </summary>
+        public void ShowViewGroups(IEnumerable<ViewGroups> groups, [MarshalAs(UnmanagedType.U1)]bool show)
+        {
+            // Iterates over a snapshot, because a caller may pass HiddenViewGroups itself, which
+            // the calls below modify.
+            foreach (ViewGroups group in new List<ViewGroups>(groups))
+            {
+                ShowViewGroup(group, show);
+            }
+        }
+
+        /// <summary>
+        /// Same as ShowViewGroups, for text groups.
+        /// </summary>
+        public void ShowTextGroups(IEnumerable<TextGroups> groups, [MarshalAs(UnmanagedType.U1)]bool show)
+        {
+            // A snapshot for the same reason: the argument may be HiddenTextGroups.
+            foreach (TextGroups group in new List<TextGroups>(groups))
+            {
+                ShowTextGroup(group, show);
+            }
+        }
+
         public void ResetChangedFlag()
         {
             // Clears the flag unconditionally, whatever state the settings are in. Nothing else
